The sign-in tests stop at the PIN page once a user has logged out or the session has timed out. Nothing shows that the PIN then lets the user back in, on the spot or at the next start, or that a wrong PIN is still refused there. The forgotten-PIN test likewise checks only the stored value, not that the new PIN opens the app and the old one no longer does. Please cover the way back for seafarers and applicants, including an applicant's session timeout, and keep every existing check. Being locked out after a logout would otherwise go unnoticed.

I start from what the logout tests establish today. LogOut taps the side bar entry, waits for RememberedUser and compares the stored user ID with Seafarer. LogOutAsApplicant does the same with the applicant's address. Both prove that the app remembers who was there, and neither proves that this person can get back in. The comment in the applicant's test says the next start asks only for the PIN, yet no PIN is typed after the logout.

The timeout test has the same shape. It calls TimeoutAction, waits for RememberedUser and checks that the last alert is MESSAGE_ERROR_013. If the timeout discarded something the PIN unlock needs, such as the access token, the page would still appear and the alert would still be right, and the user would be stuck on a page that refuses a correct PIN. That is the failure I want these tests to catch.

The forgotten-PIN test ends with RetrievePIN returning "741852". That is a check on storage, not on behaviour. The question a user cares about is which PIN the app accepts the next time it opens, and storage only answers that indirectly. Starting again on the same DataFolder and typing both PINs answers it directly.

All of this needs PIN typing in more places, and the typing is already written out as a foreach over Digit in the applicant unlock, twice in UnlockWithPin and once more in the unknown-token test. Adding another handful of copies would make the tests harder to read, so I move the loop into one step, TypePin, and let the four existing loops use it. It takes the view model once and sends each digit as a key press, which is how UnlockWithPin already does it.

A refused PIN deserves its own step, because it is more than typing. The alert has to arrive, its text has to be MESSAGE_ERROR_004, the page has to remain the current one, and UserPin has to be empty before another attempt makes sense. TypeRefusedPin holds those four things together. Checking that RememberedUser is still current is new compared with what UnlockWithPin does now, and it closes the case where the alert shows but the menu opens anyway.

The alert count is the detail to get right. UnlockWithPin waits for one alert and reads index 0, which is fine when no alert precedes the refusal. A shared step cannot assume that, since a test may have collected alerts earlier and I would rather not rely on when the list is emptied. So the step reads the count first, waits for one more, and looks at the index equal to the old count.

With values: typing "999999" when no alert has been shown gives a count of 0, so the step waits for 1 and reads index 0, exactly what the present lines in UnlockWithPin do. If one alert were already there, the present lines would find their wait for 1 satisfied at once and compare the earlier text with MESSAGE_ERROR_004. The new step has a count of 1, waits for 2 and reads index 1, which is the refusal itself.

That relative reading is slightly more tolerant than the fixed index, because it would accept an unexpected alert before the refusal. I don't want UnlockWithPin to lose strictness, so it keeps its own assertion that index 0 carries MESSAGE_ERROR_004. The line looks redundant next to the shared step, so a short comment says that no alert may come before the refusal.

Returning to the menu within the same run has a trap of its own. The user was on a MainMenu before logging out, and a plain wait for that type may well be satisfied by the page already shown, which would make the check pass without the PIN having done anything. I therefore keep a reference to the menu that was left and make ReturnWithPin wait for a different instance of the same type. This rests on the app building a new menu after the PIN, which is probably so but should be confirmed when the tests are first run.

ReturnWithPin is generic over the menu type, so the seafarer's tests ask for MainMenu and the applicant's ask for ApplicantMainMenu. That matters because landing on the other kind of menu would be a real fault, and the wait would then never be met. In LogOut I also read the display name from the new page's own binding context and expect "Maria Santos", so the menu must belong to the same person. For the applicant I leave it at the menu type, which is the part most likely to go wrong.

I considered doing every return by restarting the app on the same folder, which would avoid the question of instances altogether. It would miss the most common case, though: someone logs out, or is timed out, and types the PIN straight away in the running app. State held in memory and state read back from disk can differ, so I want both. The in-run return goes into the logout and timeout tests, and one further test logs out, starts again on the first run's DataFolder, types SeafarerPin and expects the main menu with the same name.

Session timeout is covered today only for the seafarer. I add the applicant's counterpart, which expects the same MESSAGE_ERROR_013 and then the way back to ApplicantMainMenu. I expect the service to treat both kinds of user alike, since it is resolved the same way from the container, but that is an inference that the test itself has to settle. If it fails, it has found precisely the gap it is there for.

For the reset, the order of the two attempts matters. After the restart the old value, SeafarerPin, goes first and must be refused. Then "741852" must open the main menu. Trying the new PIN first would leave the PIN page and give no chance to test the old one. Under the present lines a reset that stored the new value but kept accepting the old one would pass, and with the extra start it fails at the refusal.

Nothing that other test classes lean on moves. They use the SeafarerPin constant, one to save a user and another to fill in the PIN page, and its value and visibility stay as they are. The new steps are private to the class because only these tests need them so far. In the unknown-token test only the typing changes form: the alert wait that follows still sees the same six key presses.

@@ -184,8 +184,7 @@
             var app = StartedApp.Start(first.DataFolder);
             app.WaitFor<RememberedUser>();
 
-            foreach (var digit in ApplicantJobsTests.ApplicantPin)
-                Digit(app.ViewModel<RememberedUserViewModel>(), digit);
+            TypePin(app, ApplicantJobsTests.ApplicantPin);
 
             app.WaitFor<ApplicantMainMenu>();
         }
@@ -194,6 +193,7 @@
         public void LogOutAsApplicant()
         {
             var app = ApplicantJobsTests.SignInAsApplicant().App;
+            var left = app.WaitFor<ApplicantMainMenu>();
 
             // SIDE_BAR_ITEM_LABEL_002 is the logout entry.
             TapSideBar(app, Message(app, "SIDE_BAR_ITEM_LABEL_002"));
@@ -201,6 +201,23 @@
             app.WaitFor<RememberedUser>();
             // Logging out keeps the remembered user ID, so the next start asks only for the PIN.
             Assert.Equal("ana.cruz@mail.example", PinStorage(app).RetrieveUserID());
+
+            // The PIN alone leads back to the applicant's menu, not the seafarer's.
+            ReturnWithPin<ApplicantMainMenu>(app, left, ApplicantJobsTests.ApplicantPin);
+        }
+
+        [Fact]
+        public void LogOutAutomaticallyOnSessionTimeoutAsApplicant()
+        {
+            var app = ApplicantJobsTests.SignInAsApplicant().App;
+            var left = app.WaitFor<ApplicantMainMenu>();
+
+            ((IPageTimeoutService)app.Container.Resolve(typeof(IPageTimeoutService))).TimeoutAction();
+
+            app.WaitFor<RememberedUser>();
+            Assert.Equal(Message(app, "MESSAGE_ERROR_013"), Alerts.Shown.Last());
+
+            ReturnWithPin<ApplicantMainMenu>(app, left, ApplicantJobsTests.ApplicantPin);
         }
 
         [Fact]
@@ -304,18 +321,12 @@
             var first = SignIn();
             var app = StartedApp.Start(first.DataFolder);
             app.WaitFor<RememberedUser>();
-            var remembered = app.ViewModel<RememberedUserViewModel>();
-
-            // Each character is sent through Digit as a key press. A wrong six-digit PIN gives
-            // MESSAGE_ERROR_004 and empties UserPin.
-            foreach (var digit in "999999")
-                Digit(remembered, digit);
-            Alerts.WaitFor(1);
+
+            TypeRefusedPin(app, "999999");
+            // No other alert may come before the refusal.
             Assert.Equal(Message(app, "MESSAGE_ERROR_004"), Alerts.Shown[0]);
-            Until(() => string.IsNullOrEmpty(remembered.UserPin));
-
-            foreach (var digit in SeafarerPin)
-                Digit(remembered, digit);
+
+            TypePin(app, SeafarerPin);
             app.WaitFor<MainMenu>();
             // The menu's display name joins the stored first and last names with a space.
             Assert.Equal("Maria Santos", app.ViewModel<MainMenuViewModel>().DisplayName);
@@ -373,22 +384,48 @@
         public void LogOut()
         {
             var app = SignIn();
+            var left = app.WaitFor<MainMenu>();
 
             TapSideBar(app, Message(app, "SIDE_BAR_ITEM_LABEL_002"));
 
             app.WaitFor<RememberedUser>();
             Assert.Equal(Seafarer, PinStorage(app).RetrieveUserID());
+
+            // The page still guards the account after a logout, and the right PIN leads back to
+            // the same seafarer's menu.
+            TypeRefusedPin(app, "999999");
+            var menu = ReturnWithPin<MainMenu>(app, left, SeafarerPin);
+            Assert.Equal("Maria Santos", ((MainMenuViewModel)menu.BindingContext).DisplayName);
+        }
+
+        [Fact]
+        public void UnlockWithPinOnNextStartAfterLogOut()
+        {
+            var first = SignIn();
+            TapSideBar(first, Message(first, "SIDE_BAR_ITEM_LABEL_002"));
+            first.WaitFor<RememberedUser>();
+
+            // Here the unlock has only what the logout left in the data folder.
+            var app = StartedApp.Start(first.DataFolder);
+            app.WaitFor<RememberedUser>();
+            TypePin(app, SeafarerPin);
+
+            app.WaitFor<MainMenu>();
+            Assert.Equal("Maria Santos", app.ViewModel<MainMenuViewModel>().DisplayName);
         }
 
         [Fact]
         public void LogOutAutomaticallyOnSessionTimeout()
         {
             var app = SignIn();
+            var left = app.WaitFor<MainMenu>();
 
             ((IPageTimeoutService)app.Container.Resolve(typeof(IPageTimeoutService))).TimeoutAction();
 
             app.WaitFor<RememberedUser>();
             Assert.Equal(Message(app, "MESSAGE_ERROR_013"), Alerts.Shown.Last());
+
+            ReturnWithPin<MainMenu>(app, left, SeafarerPin);
         }
 
         [Fact]
@@ -437,6 +474,13 @@
 
             app.WaitFor<MainMenu>();
             Assert.Equal("741852", PinStorage(app).RetrievePIN());
+
+            // The next start refuses the PIN that was replaced and opens with the new one.
+            var again = StartedApp.Start(app.DataFolder);
+            again.WaitFor<RememberedUser>();
+            TypeRefusedPin(again, SeafarerPin);
+            TypePin(again, "741852");
+            again.WaitFor<MainMenu>();
         }
 
         [Fact]
@@ -548,8 +592,7 @@
             var app = StartedApp.Start(first.DataFolder);
             app.WaitFor<RememberedUser>();
 
-            foreach (var digit in SeafarerPin)
-                Digit(app.ViewModel<RememberedUserViewModel>(), digit);
+            TypePin(app, SeafarerPin);
 
             Alerts.WaitFor(1);
             // Even with the right PIN, the unknown token gives MESSAGE_ERROR_012, and the PIN page
@@ -701,6 +744,40 @@
             list.NotifyRowTapped(((List<ItemList>)list.ItemsSource).FindIndex(i => i.Title == title), null);
         }
 
+        /// <summary>Types a PIN on the remembered user's page, one key press for each digit.</summary>
+        static void TypePin(StartedApp app, string pin)
+        {
+            var remembered = app.ViewModel<RememberedUserViewModel>();
+            foreach (var digit in pin)
+                Digit(remembered, digit);
+        }
+
+        /// <summary>
+        /// Types a wrong six-digit PIN, which must give MESSAGE_ERROR_004, keep the PIN page
+        /// current and empty UserPin for the next try.
+        /// </summary>
+        static void TypeRefusedPin(StartedApp app, string pin)
+        {
+            var remembered = app.ViewModel<RememberedUserViewModel>();
+            // Alerts from earlier steps may still be in the list, so the refusal is the one that
+            // comes after them.
+            var shown = Alerts.Shown.Count();
+            TypePin(app, pin);
+            Alerts.WaitFor(shown + 1);
+            Assert.Equal(Message(app, "MESSAGE_ERROR_004"), Alerts.Shown[shown]);
+            Assert.IsType<RememberedUser>(app.CurrentPage);
+            Until(() => string.IsNullOrEmpty(remembered.UserPin));
+        }
+
+        /// <summary>Unlocks with the PIN in the run that left a main menu, and returns the menu that opens.</summary>
+        static TMenu ReturnWithPin<TMenu>(StartedApp app, Page left, string pin) where TMenu : Page
+        {
+            TypePin(app, pin);
+            // The menu from before the PIN page has the same type, so the wait asks for another
+            // instance.
+            return (TMenu)app.WaitFor(p => p is TMenu && p != left, "the main menu after the PIN");
+        }
+
         static void Digit(RememberedUserViewModel remembered, char digit)
         {
             // The command is found by name, so the digit '5' reads btnNum_5Command. A character
